Summaries and titles taken from TMDB always arrive in the service's default language, so users who browse in another language get a mix of texts. Let them choose the language through an optional TMDB_LANGUAGE environment variable, and keep today's requests when it is not set.

GetAsync builds the address from the path it is given, a separator and the api_key parameter, and nothing else. No language is ever sent, so TMDB answers in its own default, which is English. The class comment says that this type both fills gaps in a title's details and lists the home screen's discovery shelves, so a viewer whose provider delivers German plots gets English ones wherever TMDB steps in.

The key is already an environment variable that is read each time it is needed, so a second variable handled the same way is the natural fit. A constructor argument would be heavier: the app registers the resolver through AddHttpClient, and that registration would need extra wiring. Taking the current UI culture would need no setting, but it would change what existing users receive without their asking. Appending the parameter in GetAsync, rather than to individual paths, means every request made through it follows the same choice.

With a key of k and no language, "trending/movie/week" gives "trending/movie/week?api_key=k", and it stays exactly that. With TMDB_LANGUAGE set to " de-DE ", the present code still gives that address, while the new code gives "trending/movie/week?api_key=k&language=de-DE". A path that already has a query, such as "search/movie?query=Alien", becomes "search/movie?query=Alien&api_key=k&language=de-DE". The api_key parameter always comes first, so the language can safely start with an ampersand. An empty or blank value counts as unset, and the value is escaped like the key.

Localised answers also carry localised titles, so a provider that lists films under English names may find fewer matches once another language is chosen; that is probably acceptable for an opt-in setting, but the comment should say that titles change too. How TMDB treats an unknown code still has to be checked. A test should pin down the request address with the variable unset, blank and set, for a path with a query and one without, and restore the variable afterwards.

@@ -9,10 +9,13 @@
 /// Fills the gaps in a title's details from TMDB (API v3) and lists the discovery shelves of the
 /// home screen. The key comes from the TMDB_API_KEY environment variable, read each time it is
 /// needed, so without it the resolver changes nothing and asks nothing.
+/// The optional TMDB_LANGUAGE variable, a code such as "de" or "de-DE", is read the same way and
+/// asks for titles, overviews and artwork in that language; without it TMDB uses its default.
 /// </summary>
 public sealed class TmdbMetadataResolver
 {
     private const string KeyVariable = "TMDB_API_KEY";
+    private const string LanguageVariable = "TMDB_LANGUAGE";
     private static readonly Uri PublicApi = new("https://api.themoviedb.org/3/");
     private const string ImageBase = "https://image.tmdb.org/t/p/";
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
@@ -117,7 +120,15 @@
     private async Task<TmdbPage?> GetAsync(string pathAndQuery)
     {
         var separator = pathAndQuery.Contains('?') ? '&' : '?';
-        var uri = new Uri(_http.BaseAddress ?? PublicApi, $"{pathAndQuery}{separator}api_key={Uri.EscapeDataString(ApiKey ?? string.Empty)}");
+        var language = Environment.GetEnvironmentVariable(LanguageVariable)?.Trim();
+        // A blank language counts as unset; sending it empty would not be the same request as
+        // leaving it out.
+        var languageParameter = string.IsNullOrEmpty(language)
+            ? string.Empty
+            : $"&language={Uri.EscapeDataString(language)}";
+        var uri = new Uri(
+            _http.BaseAddress ?? PublicApi,
+            $"{pathAndQuery}{separator}api_key={Uri.EscapeDataString(ApiKey ?? string.Empty)}{languageParameter}");
         return await _http.GetFromJsonAsync<TmdbPage>(uri, Json).ConfigureAwait(false);
     }
 
